When the map screen opens and something is absent, it gives no hint why. The no-signal panel looks the same whether the level has no map, the level name is null or the level variable is not assigned. A missing icon camera is skipped in silence, and a hidden customer marker does not say which of its two conditions failed.

Make the console explain each of these, with setup mistakes standing out from ordinary situations. The per-customer detail should be optional and off by default. What the screen shows must not change.

The map screen decides several things each time it is enabled, and every negative decision is silent. It hides a customer marker, skips the icon camera or falls back to the no-signal panel without writing anything to the console. Someone looking at a wrong map has only the picture to go on, and the picture is the same for quite different causes.

The no-signal panel is the clearest case. The comment above the level check already names three ways to get there: a missing variable, a null name and a level name that is not matched. The first two share one else branch and the third is the default branch of the switch, yet all of them just call NoSignal(). The first is a forgotten reference in the inspector, the second probably means that nobody has written the level name yet, and the third may be perfectly normal.

That difference decides the severity. A panel that says there is no signal presumably exists because some levels are meant to have no map, so an unmatched name should be a plain Debug.Log. A missing variable or a null value is never a useful state for this screen, so both get Debug.LogWarning with separate texts. Passing a reason into NoSignal() would also work, but it would then need a severity as well, and the method does one simple thing today. Logging at the two call places keeps it that way.

Two example values show the effect. With the level name "TestScene", which reaches the default branch, the panel appears today and the console stays empty; afterwards the panel still appears and the console says that level 'TestScene' has no map. With an empty string the present code also takes the default branch, because the string is not null. The message then shows '' between its quotes, which gives the problem away, as the quotes would for a stray space at the end of a name.

The icon camera needs a little more care. IconCameraGO is static and its doc comment says it is null until MapIconEnabler fills it at Start. Being static, it can also outlive the scene its object belongs to, and Unity's overloaded comparison then reports a destroyed object as null too. Both cases skip the toggle today. ReferenceEquals against null tells them apart: it is true when nothing was ever assigned and false when the reference points at a destroyed object. The two call for different fixes, so the warning states which one it is.

One consequence is worth accepting. If the map screen is already active when a scene loads, its OnEnable runs before MapIconEnabler's Start, and the warning appears even though the camera arrives a moment later. That is still accurate, since this opening really did not switch the camera on. The doc comment has to mention the warning, because it currently describes the null check as a plain skip.

For the customer markers, the condition joins two questions with &&: is the NPC in the scene, and is it spawned. I split the first answer into its own local so the reason survives until the log is built. GetNPCByName must still be called only when the NPC is in the scene, so the second half keeps its short circuit. The marker is then set active from the combined result, which is the same value the if and else pair produces now.

Hidden markers are everyday business, so reporting them on every opening would bury the warnings. I put that report behind a serialized bool, logCustomerMarkers, which is false unless someone ticks it. With it off, no list is created and no text is built. With it on, there is one message per opening rather than one per customer. For two entries, one spawned and one in the scene but not spawned, the present code hides the second marker without comment; the new code hides it as well and reports 1 of 2 shown, followed by that NPC's name and the words "in the scene but not spawned".

Compatibility is simple. MapUI is also added to a page from code, with townMap set by its field name, so no existing field may be renamed. The new field only adds a default of false, which suits both that caller and any saved scene. IconCameraGO stays a public static field that can be assigned directly, as MapIconEnabler does.

A test should pin down the pairing of cause and message: an unassigned variable and a null value each give their own warning, an unmatched name gives an ordinary log, and all three still show the panel. For the camera it should cover a never-assigned reference and a destroyed one. For the markers it should check that nothing is logged with the option off, and that the active state of each marker is the same with it on or off. All messages carry the [MapUI] prefix, so they are easy to filter.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Static field that MapIconEnabler fills at Start; until then it is null, and the null
-        /// checks skip the camera toggle.
+        /// checks skip the camera toggle. OnEnable also warns when it has no camera to switch on.
         /// </summary>
         [Header("References")] 
         public static GameObject IconCameraGO;
@@ -28,6 +28,13 @@
         [SerializeField] private GameObject noSignal;
         [SerializeField] private StringVariable currentLevelNameVar;
         [SerializeField] private List<CustomerMapEntry> customerMapEntries;
+
+        /// <summary>
+        /// When ticked, every opening of the map logs how many customer markers are shown and why
+        /// each of the others is hidden. Off by default, since hidden markers are normal.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField] private bool logCustomerMarkers;
 
         const float mapIconTownScale = 10;
         const float mapIconTownZValue = -72;
@@ -41,12 +48,26 @@
         
         private void OnEnable()
         {
+            // Stays null while marker logging is off, so a normal opening builds no text.
+            List<string> hiddenCustomers = logCustomerMarkers ? new List<string>() : null;
             foreach (var customer in customerMapEntries)
             {
-                if (NPC.IsNPCInTheScene(customer.npcSettings.npcName) && NPC.GetNPCByName(customer.npcSettings.npcName).IsNPCSpawned())
-                    customer.gameObject.SetActive(true);
-                else
-                    customer.gameObject.SetActive(false);
+                bool isInScene = NPC.IsNPCInTheScene(customer.npcSettings.npcName);
+                bool isShown = isInScene && NPC.GetNPCByName(customer.npcSettings.npcName).IsNPCSpawned();
+                customer.gameObject.SetActive(isShown);
+
+                if (!isShown && hiddenCustomers != null)
+                {
+                    string reason = isInScene ? "in the scene but not spawned" : "not in the scene";
+                    hiddenCustomers.Add($"\n  {customer.npcSettings.npcName}: {reason}");
+                }
+            }
+
+            if (hiddenCustomers != null)
+            {
+                int shownCount = customerMapEntries.Count - hiddenCustomers.Count;
+                Debug.Log($"[MapUI] Customer markers: {shownCount} of {customerMapEntries.Count} shown."
+                          + string.Concat(hiddenCustomers), this);
             }
             
             // Everything is reset first so a map left on from an earlier level does not stay
@@ -58,6 +79,15 @@
             noSignal.SetActive(false);
             if(IconCameraGO != null)
                 IconCameraGO.gameObject.SetActive(true);
+            else
+            {
+                // Unity also reports a destroyed object as null, and the static reference can
+                // outlive its scene, so the two cases are told apart by the plain reference.
+                string cause = ReferenceEquals(IconCameraGO, null)
+                    ? "it has not been assigned yet"
+                    : "the assigned object has been destroyed";
+                Debug.LogWarning($"[MapUI] Icon camera not switched on: {cause}.", this);
+            }
 
             // A missing variable, a null name, or a level name not matched below all end in the
             // no-signal panel.
@@ -87,6 +117,8 @@
                     }
                     default:
                     {
+                        // Not a warning: a level may simply have no map.
+                        Debug.Log($"[MapUI] Level '{currentLevelNameVar.Value}' has no map, showing no signal.", this);
                         NoSignal();
                         break;
                     }
@@ -94,6 +126,10 @@
             }
             else
             {
+                string cause = currentLevelNameVar == null
+                    ? "the current level variable is not assigned"
+                    : $"the value of '{currentLevelNameVar.name}' is null";
+                Debug.LogWarning($"[MapUI] Level unknown, showing no signal: {cause}.", this);
                 NoSignal();
             }
         }
